The quest event and quest list banner clicks each spell out the same sequence: run the battle/quest API, then change view once it calls back. Only the small setup step in between differs, so a later change to one can easily miss the other. That shared sequence should exist once, with both banners opening the same views, with the same focus and tab, as today.

The click map has two entries, one for UIQuestEventView and one for UIQuestListView, that do nearly the same thing. Each starts a coroutine on UIQuestListView.Call_BattleAndQuestAPI with this and a callback, and each callback ends with ViewHolder.ChangeView( _data.view_id ). The only real difference is what happens just before the view change: the event entry sets FocusEventId on the quest list, and the list entry picks a tab. The nesting and slightly different line breaks hide that similarity, and the rule that the view changes only in the callback has to be kept right in two places.

I want one private method that owns the sequence and takes the differing step as an Action. Each map entry then contains only what is specific to its view. I considered merging the two entries into one handler that branches on view_id, but the map already does that selection, so a second branch would repeat it. I also leave the tab if/else and its comment as they are, because that rule belongs to the quest list alone and reads clearly already.

The main thing to preserve is when _data is read. Today both act_data and view_id are read inside the API callback, not at the moment of the click, so if the field is replaced while the coroutine runs, the newer row wins. Passing view_id into the method as an argument would quietly freeze it at click time. So the method takes only the preparation step and reads _data.view_id itself inside the callback, and the preparation lambdas still read _data.act_data when they are invoked there. Order matters as well: the preparation runs first and the view change second, so the focus id or tab is in place before the new view opens. If the preparation throws, the view change is skipped, just as it is now.

Take a UIQuestEventView row with act_data 12. Under the present lines the callback sets FocusEventId to 12 and then changes to that row's view; under the new ones the shared callback invokes the lambda that sets 12, then makes the same change. For a UIQuestListView row with act_data 0, the condition act_data > 0 is false both before and after, so _nowTab becomes Normal and the view change follows; with act_data 3 it becomes Special.

Nothing outside the class has to change. UIHomeMain attaches this component with AddComponent, and a new private method does not affect that. A test, if the API coroutine can be substituted, should pin down that neither the focus id, the tab nor the view changes before the callback fires, that the preparation precedes the view change, and that replacing the row between click and callback makes both steps use the newer row. It should also cover act_data at 0 and 1, where the tab choice flips.

@@ -72,26 +72,21 @@
 					} ,
 					{
 						eViewSettingsTable.UIQuestEventView , () => {
-							StartCoroutine( UIQuestListView.Call_BattleAndQuestAPI( this ,
-							() => {
+							ChangeViewAfterQuestAPI( () => {
 								gdOutGame.Instance.QuestList.FocusEventId = _data.act_data;
-								ViewHolder.ChangeView( _data.view_id );
-							} ) );
+							} );
 						}
 					} ,
 					{
 						eViewSettingsTable.UIQuestListView , () => {
-							StartCoroutine(
-							UIQuestListView.Call_BattleAndQuestAPI( this ,
-							() => {
+							ChangeViewAfterQuestAPI( () => {
 								// A positive act_data opens the quest list on the Special tab;
 								// zero or negative opens the Normal tab.
 								if ( _data.act_data > 0 )
 									UIQuestList._nowTab = UIQuestList.TabType.Special;
 								else
 									UIQuestList._nowTab = UIQuestList.TabType.Normal;
-								ViewHolder.ChangeView( _data.view_id );
-							} ) );
+							} );
 						}
 					}
 				} , null );
@@ -117,6 +112,21 @@
 		else {
 			NativeLog.nPrintE( "Unknown ActionType detected. " );
 		}
+	}
+
+	/// <summary>
+	/// Runs the battle/quest API coroutine and, in its callback, calls prepare and then changes to
+	/// the row's view. _data is read inside the callback, so the row set at that time is used, not
+	/// the one set when the button was clicked.
+	/// </summary>
+	private void ChangeViewAfterQuestAPI( Action prepare )
+	{
+		StartCoroutine(
+			UIQuestListView.Call_BattleAndQuestAPI( this ,
+			() => {
+				prepare();
+				ViewHolder.ChangeView( _data.view_id );
+			} ) );
 	}
 
 	/// <summary>
